The item info registry says the same thing several times over. Registering furniture nodes and registering shelf nodes are two near-identical methods, each with its own argument check and its own loop. Each call to them sits in an identical try/catch that logs the message. The three getters repeat the same dictionary lookup, and each writes its own "not found" value by hand. I'd like this collapsed so registration and lookup each live in one place. The results for every node name, known or unknown, and the logging on bad input or duplicate names must stay exactly as they are.

Today the constructor walks the furnitures and, for each one with an `Item` root, registers its nodes twice over in two shapes. `furn.Nodes` goes through `AddItemsOnFurnitureInformations`, which stores `new ItemInfo(furnitureId)` for every node, so shelf index and order stay at the struct's default -1. Each shelf's `GetSortedNodesHierarchy()` result goes through `AddsItemsOnShelfInformations`, which stores the shelf index and the loop position as order. The two methods share the same guard: `string.IsNullOrEmpty(furnitureId) || nodes == null` throws `ArgumentNullException`. They also share the same "add each node by name" body and differ only in what goes into the `ItemInfo`.

The constructor wraps each of those two calls in its own try/catch, and both catch blocks do exactly `Logger.LogError(e.Message)`. That wrapping is the same thing written twice. So every registration path carries its own guard, its own loop and its own error handling, even though they all do one job: put these nodes under this furniture, optionally on this shelf.

The read side has the same pattern three times. `GetItemFurnitureInternalId`, `GetItemShelfIndex` and `GetItemShelfOrder` each declare an `ItemInfo`, call `TryGetValue`, return one field on success and a hand-written fallback otherwise. The fallbacks are "-1" for the furniture id and -1 for the two ints. Together they describe an "unknown item". That is never stated as one value, so nothing keeps the three fallbacks in step if one of them changes.

For registration I fold the two add methods into one private method. It takes the furniture id, the node list and a shelf index defaulting to -1. The furniture call passes no shelf index. The shelf loop passes `idShelf`, which is always 0 or more. Inside the loop the order is `i` when the shelf index is not negative, and -1 otherwise. That reproduces both old shapes exactly. Furniture nodes get `(furnId, -1, -1)`, as `new ItemInfo(furnitureId)` gave. Shelf nodes get `(furnId, idShelf, i)`, as before.

I also move the try/catch into that method instead of leaving it around each call. The error handling is then written once. Each call site still gets its own catch scope, so a failure on the furniture nodes or on one shelf is logged and the constructor moves on to the next shelf, as the constructor summary describes. The guard stays inside the try, so a null list or empty furniture id is logged as before and not thrown out of the constructor. `GetSortedNodesHierarchy()` was called outside the old try, and I keep it outside by calling it in the argument list at the call site. If it throws, that still escapes the constructor as it does today.

I considered passing a factory delegate that builds the `ItemInfo` for position `i`. That would be more general, but no caller needs it. It would also push the "-1 means on the furniture itself" rule out into the constructor. A shelf index parameter whose default matches the struct's own default keeps that rule next to the struct.

The old furniture method used `foreach` and the shared one uses an indexed `for`. Over a `List<Node>` that nothing modifies during the loop, the two visit the same nodes in the same order. So for a duplicate name, `Dictionary.Add` throws at the same node. Entries added before it stay and later ones are skipped, as the summary says. The exception text is unchanged because the same `Add` and the same parameterless `ArgumentNullException` produce it.

For lookups I give the struct a static readonly `Unknown` value built as `new ItemInfo("-1")`. That holds "-1" for the furniture id and -1 for both ints through the constructor defaults, matching the three old fallbacks. A private `GetItemInfo(id)` does the single `TryGetValue` and returns either the stored info or `Unknown`. Each public getter becomes one line that reads its field. A struct holding a static field of its own type is legal in C#, and because the field is readonly nobody can change the sentinel. The existing remark that the string sentinel is "-1" and not null moves onto that field, since that is now where the choice lives.

A concrete example: a furniture whose root internal id is "F1", whose nodes are "A" and "B", and whose shelf 0 sorts to "C", "D". Before and after, "A" and "B" map to ("F1", -1, -1), "C" to ("F1", 0, 0) and "D" to ("F1", 0, 1). `GetItemShelfOrder("D")` gives 1 and `GetItemFurnitureInternalId("Z")` gives "-1" both ways. Now suppose shelf 0 sorts to "C", "A", "D". Before, `Add` throws on "A" inside the shelf call and the catch logs it, leaving "C" registered with order 0 and "D" missing. After, the same happens inside the shared method's catch. The lookup for "A" keeps its furniture entry, so shelf index -1. The lookup for "D" gives "-1", -1, -1.

The null-id case has to survive too. `TryGetValue(null, ...)` throws `ArgumentNullException`, and the comment that says so moves into `GetItemInfo` with the call. Every getter still throws for a null id and still returns the sentinel for an unknown name.

The public surface does not move. The constructor signature and the three getter names and return types stay the same. The items writer builds the registry from the furniture list and passes it to the serializer, which then calls the three getters with `item.GetInternalId()`, so the serializer is untouched. The keys are still node names. Whether an item's internal id really equals its node name is outside this refactor; the comment flagging that stays next to the lookup.

Tests should pin the exact triples for furniture nodes and for shelf nodes at several positions, and the "-1"/-1/-1 result for unknown names from all three getters. They should also check that a duplicate name inside one shelf keeps the earlier entries and drops the later ones while later shelves still register, and that an empty furniture id leaves no entries without throwing from the constructor. A null id passed to any getter should still throw `ArgumentNullException`.

@@ -18,6 +18,12 @@
             public string furnitureInternalId;
             public int shelfIndex;
             public int shelfOrder;
+
+            /// <summary>
+            /// Returned by the getters for names that were never registered. A string sentinel
+            /// "-1" is used for the furniture id, not null, and -1 for both shelf index and order.
+            /// </summary>
+            public static readonly ItemInfo Unknown = new ItemInfo("-1");
 
             /// <summary>
             /// Items placed directly on a furniture keep the default -1 shelf index and order; the
@@ -50,50 +56,51 @@
                     continue;
 
                 string furnId = rootNode.Model.GetInternalId();
-                try
-                {
-                    AddItemsOnFurnitureInformations(furnId, furn.Nodes);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e.Message);
-                }
+                AddItemsInformations(furnId, furn.Nodes);
 
                 for (int idShelf = 0; idShelf < furn.Shelves.Count; idShelf++)
                 {
-                    List<Node> nodes = furn.Shelves[idShelf].GetSortedNodesHierarchy();
-                    try
-                    {
-                        // Shelf order is the position in the sorted hierarchy list, so the first
-                        // node after sorting gets order 0.
-                        AddsItemsOnShelfInformations(furnId, idShelf, nodes);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(e.Message);
-                    }
+                    // Shelf order is the position in the sorted hierarchy list, so the first
+                    // node after sorting gets order 0.
+                    AddItemsInformations(furnId, furn.Shelves[idShelf].GetSortedNodesHierarchy(), idShelf);
                 }
             }
         }
 
-        private void AddsItemsOnShelfInformations(string furnitureId, int shelfIndex, List<Node> shelfNodes)
+        /// <summary>
+        /// Registers nodes under a furniture. With a negative shelf index the nodes lie directly on
+        /// the furniture and keep -1 as shelf order; otherwise the order is the position in the list.
+        /// Any exception is logged here and stops registration of the remaining nodes of this list.
+        /// </summary>
+        private void AddItemsInformations(string furnitureId, List<Node> nodes, int shelfIndex = -1)
         {
-            // An empty furniture id also throws ArgumentNullException; the constructor catches and
-            // logs it.
-            if (string.IsNullOrEmpty(furnitureId) || shelfNodes == null)
-                throw new ArgumentNullException();
+            try
+            {
+                // An empty furniture id also throws ArgumentNullException; it is caught and logged
+                // below.
+                if (string.IsNullOrEmpty(furnitureId) || nodes == null)
+                    throw new ArgumentNullException();
 
-            for (int i = 0; i < shelfNodes.Count; i++)
-                _itemInfoByName.Add(shelfNodes[i].name, new ItemInfo(furnitureId, shelfIndex, i));
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    int shelfOrder = shelfIndex < 0 ? -1 : i;
+                    _itemInfoByName.Add(nodes[i].name, new ItemInfo(furnitureId, shelfIndex, shelfOrder));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+            }
         }
 
-        private void AddItemsOnFurnitureInformations(string furnitureId, List<Node> furnitureNodes)
+        private ItemInfo GetItemInfo(string id)
         {
-            if (string.IsNullOrEmpty(furnitureId) || furnitureNodes == null)
-                throw new ArgumentNullException();
-
-            foreach (Node node in furnitureNodes)
-                _itemInfoByName.Add(node.name, new ItemInfo(furnitureId));
+            ItemInfo itemInfo;
+            // Keys are node names, so the id passed in must be the node name. A null id makes
+            // TryGetValue throw ArgumentNullException.
+            if (_itemInfoByName.TryGetValue(id, out itemInfo))
+                return itemInfo;
+            return ItemInfo.Unknown;
         }
 
         /// <summary>
@@ -103,15 +110,7 @@
         /// <returns>Furniture internal ID or "-1"</returns>
         public string GetItemFurnitureInternalId(string id)
         {
-            ItemInfo itemInfo;
-            // Keys are node names, so the id passed in must be the node name. A null id makes
-            // TryGetValue throw ArgumentNullException.
-            if (_itemInfoByName.TryGetValue(id, out itemInfo))
-            {
-                return itemInfo.furnitureInternalId;
-            }
-            // A string sentinel is used here, not null.
-            return "-1";
+            return GetItemInfo(id).furnitureInternalId;
         }
 
         /// <summary>
@@ -121,12 +120,7 @@
         /// <returns>Shelf index or -1</returns>
         public int GetItemShelfIndex(string id)
         {
-            ItemInfo itemInfo;
-            if (_itemInfoByName.TryGetValue(id, out itemInfo))
-            {
-                return itemInfo.shelfIndex;
-            }
-            return -1;
+            return GetItemInfo(id).shelfIndex;
         }
 
         /// <summary>
@@ -136,12 +130,7 @@
         /// <returns>Order on shelf or -1</returns>
         public int GetItemShelfOrder(string id)
         {
-            ItemInfo itemInfo;
-            if(_itemInfoByName.TryGetValue(id, out itemInfo))
-            {
-                return itemInfo.shelfOrder;
-            }
-            return -1;
+            return GetItemInfo(id).shelfOrder;
         }
     }
 }
